The multi-value boolean converter only understands its operation when the converter parameter is a real BooleanParameter value. In XAML the natural way to write it, ConverterParameter="OR", hands over plain text, and the converter then quietly returns null instead of a result. Every binding has to spell out an x:Static reference and a namespace prefix for a two-letter word. Please let the operation also be given as text by its BooleanParameter name, ignoring case and surrounding spaces. Text that names no operation should still give null, and bindings that pass the enum value must behave as before.

Convert decides what to do from pParameter alone. It first checks that the parameter is not null, then tests pParameter is BooleanParameter, and only then casts it and switches on the operation. Anything that is not a boxed BooleanParameter skips the switch and drops down to return null at the end. The closing comment says so openly: a parameter of another type is one of the ways to get there.

That matters because ConverterParameter is typed as Object in WPF. When XAML holds ConverterParameter="OR", the parser has no reason to turn the attribute into an enum value, so the converter receives the String "OR". The type test is false and the result is null, which is no useful value for a bool target. Nothing tells the author that the name was spelled correctly but arrived in the wrong type. The only form that works is the x:Static one, which is long and needs a namespace mapping.

Take the inputs from the header comment, true and false. With the parameter BooleanParameter.OR the result is true, and it stays true. With the text "OR" the present code returns null; with text understood, the same inputs give true, and " or " gives true as well, since I trim and ignore case. The text "InversAND" over the same two values goes from null to false, matching what the header states for that operation.

I want the interpretation of the parameter in one private helper, TryGetOperation, which Convert calls where the type test stands today. The switch then works on the operation it hands back, and each case stays as it is. The alternative of a second switch on strings would repeat the four operations and could drift from the enum. A type converter on BooleanParameter would not help either, because the target property is Object and the XAML parser would not consult it.

For the text itself, Enum.TryParse looks like the obvious call, but it accepts more than names. It takes numeric text, so "1" would silently choose whichever operation has that value, and it takes comma separated lists, so "AND,OR" would be combined bitwise into something nobody meant. I therefore compare the trimmed text with Enum.GetNames using an ordinal, case-insensitive comparison, and call Enum.Parse only with a name that has matched. An ordinal comparison also keeps the culture of the machine out of it, which matters for names containing the letter I, such as InversAND under Turkish casing rules.

Text that matches no name keeps today's outcome: "XOR", an empty string or "1" is not taken as an operation, and Convert reaches return null. I considered throwing for unknown text, since a typo would surface sooner, but that would change what an existing binding with a stray string gets. The same goes for a missing parameter or one of an unrelated type such as an Int32. The enum path is tested first in the helper and returns the value untouched, so existing callers that pass BooleanParameter see no difference, and they pay nothing for the name lookup.

Two comments need to follow. The header says that a BooleanParameter is passed as converter parameter, which becomes only half the story, so it should mention the name as text too. The comment above return null speaks of a parameter of another type; a String is another type and will now often be fine, so it should say instead that the parameter gives none of the operations handled above. The signature of Convert stays as it is, and System.Linq is already imported for the FirstOrDefault call.

A test should pin down that each of the four names, given as text, yields the same result as its enum value for true and false, and that lower case and padded text work. It should also hold that "XOR", "1", "AND,OR" and an empty string all return null, because "1" and "AND,OR" are inputs a later switch to Enum.TryParse could quietly change. A case with a null parameter rounds it off, since that must keep returning null.

@@ -1,6 +1,7 @@
 /*
- * Combines the bool values of a WPF multi-binding into one bool, and the BooleanParameter passed
- * as converter parameter picks the operation. With inputs {true, false}, AND gives false, OR gives
+ * Combines the bool values of a WPF multi-binding into one bool, and the converter parameter picks
+ * the operation. It is either a BooleanParameter or the name of one as text, so that XAML can say
+ * ConverterParameter="OR". With inputs {true, false}, AND gives false, OR gives
  * true, InversAND gives false and InversOR gives true. Conversion runs one way only.
  */
 using System;
@@ -17,9 +18,10 @@
         {
             if (pParameter != null)
             {
-                if (pParameter is BooleanParameter)
+                BooleanParameter operation;
+                if (TryGetOperation(pParameter, out operation))
                 {
-                    switch ((BooleanParameter)pParameter)
+                    switch (operation)
                     {
                         case BooleanParameter.AND:
                             if (pValues != null)
@@ -57,9 +59,41 @@
                     }
                 }
             }
-            // Reached when there is no parameter, the parameter has another type, or the value
-            // array is null.
+            // Reached when there is no parameter, the parameter gives none of the operations
+            // above, or the value array is null.
             return null;
+        }
+
+        // Reads the operation from the converter parameter, which is a BooleanParameter or the name
+        // of one as text. Case and surrounding spaces of the text do not matter.
+        private static Boolean TryGetOperation(Object pParameter, out BooleanParameter pOperation)
+        {
+            if (pParameter is BooleanParameter)
+            {
+                pOperation = (BooleanParameter)pParameter;
+                return true;
+            }
+
+            pOperation = default(BooleanParameter);
+
+            String text = pParameter as String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Compared with the names only, because Enum.TryParse would also accept numbers and
+            // comma separated lists.
+            String trimmedText = text.Trim();
+            String operationName = Enum.GetNames(typeof(BooleanParameter))
+                .FirstOrDefault(nameItem => String.Equals(nameItem, trimmedText, StringComparison.OrdinalIgnoreCase));
+            if (operationName == null)
+            {
+                return false;
+            }
+
+            pOperation = (BooleanParameter)Enum.Parse(typeof(BooleanParameter), operationName);
+            return true;
         }
 
         public Object[] ConvertBack(Object pValue, Type[] pTargetTypes, Object pParameter, CultureInfo pCulture)
